A left click or Submit on a cell inside the move range that turns out to have no walk path still leaves an empty path stored on the state machine as the selected unit's walk path. No MOVE follows, so the unit keeps waiting, but the state machine now holds a walk path that nobody walked. That empty path stays until WaitInput is entered again. Any state reached from the unit menu in between sees a non-null path that means nothing.

While the unit waits, the state machine should hold no walk path. It should hold one only once a move is really ordered.

WaitInput keeps one moveRange list for its whole stay. When it is enabled, it first clears any walk path left on fsm and unmarks that path's cells. It then marks the new range and puts the cursor on the unit. In OnCellClicked, a left click on a cell in moveRange calls Manager.GetWalkPath with the unit's cell, the clicked cell, the range and the faction. The result goes straight into fsm.SelectedUnitWalkPath, and only afterwards does the code check SelectedUnitWalkPath.Count > 0 to decide whether to send BattleStateMachine.MOVE. Submit in OnKeyDown goes through the same handler with the cursor's cell, so it follows the same path.

The weak spot is that the assignment comes before the check. When GetWalkPath returns an empty list, that empty list becomes the unit's walk path on fsm. The comment above the assignment admits this: "The path is stored even when it is empty; then no MOVE is sent, the unit keeps waiting, and the next OnEnable clears it." The unit does keep waiting, but "the next OnEnable" only runs if the machine leaves WaitInput and comes back. If the player instead clicks the unit to open its menu and picks an action from there, the state that runs next probably finds fsm.SelectedUnitWalkPath non-null. Nothing in WaitInput sets it back to null on that route, because OnDisable only unmarks moveRange and closes the menu.

Everywhere else in this file, a stored walk path means one thing. OnEnable's comment says a path stored by an earlier click "stays on fsm with its cells marked". The file header says the click "stores it on fsm and sends MOVE". A stored path goes together with a MOVE and with marked cells. The empty path breaks that pairing: no MOVE is sent, and no cell is marked for it. Code outside this state that asks whether the selected unit has a path to follow would, in this case, get an empty list instead of null.

Take an example. The unit stands on cell A, and the player clicks cell C, which is in moveRange. Suppose GetWalkPath(A, C, moveRange, faction) returns an empty list, perhaps because C is blocked in a way the range did not reflect. Today fsm.SelectedUnitWalkPath becomes that empty list, Count is 0, and no MOVE is sent. The player clicks the unit, the menu opens, and whatever is chosen runs with a non-null, empty walk path on fsm. After the change, the empty result is dropped at once. fsm.SelectedUnitWalkPath is still null, as OnEnable left it, and the rest of the menu flow sees no path.

The ordinary case has to stay as it is. If the player clicks cell D and GetWalkPath returns three cells, both the present and the new code store those three cells on fsm and send MOVE. The Move side probably expects that, and the next OnEnable still finds the path, unmarks its three cells and sets the path to null.

The fix is to keep GetWalkPath's result in a local variable, return early when it is empty, and only otherwise assign it to fsm.SelectedUnitWalkPath and send MOVE. I use var for the local because the code only relies on the result being assignable to SelectedUnitWalkPath and having a Count. Naming a list type here could be wrong if GetWalkPath returns something else. There is another option: clear fsm.SelectedUnitWalkPath after the fact in the empty case, or null it in OnDisable. The first works but writes a value only to take it back. The second cannot work, because the path must survive OnDisable when MOVE is sent so the next state can walk it. Not storing the empty result at all is the direct cure. It also leaves one simple rule for the whole stay: between OnEnable and the transition, fsm holds no walk path.

I do not add a null check on the result. The present code already dereferences SelectedUnitWalkPath.Count without one, so GetWalkPath evidently returns a list and not null. Guarding against null would be an unrelated change.

OnEnable's clearing block stays. Paths stored by a click that did send MOVE still come back to this state with their cells marked. When the unit returns, after a cancelled move or after it has moved (IsMoved), those marks still have to go before the range is marked. What changes is only its comment: it should say the path comes from the click that sent MOVE, since an empty one no longer reaches fsm. The file header and the class summary also describe the click as storing the path and walking there. Both should now say that this happens only when a path exists, and that otherwise nothing is stored and the unit keeps waiting. The old comment in OnCellClicked, which calls the empty store intended behaviour, becomes false and gets replaced.

Edge cases: a right click still returns before any of this, and a click on the unit's own cell still opens the menu first. A click outside moveRange still returns without touching fsm. Submit with no selected cell still does nothing, and Submit on a cell in range now shares the new early return. When the unit has moved, moveRange is an empty list, so no cell passes the Contains check, GetWalkPath is never called and nothing changes. Repeated clicks on cells that each give an empty path now leave fsm untouched each time, where before each click overwrote the stored empty list with another one.

A test should pin down the pair of outcomes. After a click on a reachable cell whose path is empty, the state should still be "WaitInput", and fsm.SelectedUnitWalkPath should be null. After a click on a cell with a real path, the path should be stored with the same cells GetWalkPath gave, and MOVE should fire. The existing skill test, which expects the machine back in "WaitInput" after a skill, does not go through OnCellClicked and so keeps its result. Setting the state up through fsm.AddState<WaitInput>() is unaffected, because the class name, its fields and its overrides keep their signatures.

@@ -2,8 +2,9 @@
  * Holds the player's unit between orders, using one moveRange list for the whole stay. OnEnable
  * clears any earlier walk path, marks the range and puts the cursor on the unit. The cell handlers
  * then swap range and highlight marks within that list. A left click or Submit on a reachable cell
- * asks Manager.GetWalkPath for a path, stores it on fsm and sends MOVE. OnDisable unmarks the same
- * list, so moveRange must stay the list that was marked.
+ * asks Manager.GetWalkPath for a path; only a non-empty path is stored on fsm, and then MOVE is
+ * sent, so while the unit waits fsm holds no walk path. OnDisable unmarks the same list, so
+ * moveRange must stay the list that was marked.
  */
 using System.Collections.Generic;
 using Fenratro.Battle;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The player's unit waits for orders: its move range is shown, a click (or Submit on the
-    /// cursor's cell) in the range walks there, a click on the unit opens its menu. After it has
-    /// moved, the menu opens at once.
+    /// cursor's cell) in the range walks there when a path to it exists, a click on the unit opens
+    /// its menu. After it has moved, the menu opens at once.
     /// </summary>
     public class WaitInput : InputState
     {
@@ -24,8 +25,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // A path stored by an earlier click stays on fsm with its cells marked, so those marks
-            // are removed and the path is dropped before the new range is marked.
+            // A path stored by the click that sent MOVE stays on fsm with its cells marked when the
+            // unit comes back here, so those marks are removed and the path is dropped before the
+            // new range is marked.
             if (SelectedUnitWalkPath != null)
             {
                 foreach (WuxiaCell cell in SelectedUnitWalkPath)
@@ -78,11 +80,13 @@
             }
             if (!moveRange.Contains(cell))
                 return;
-            // The path is stored even when it is empty; then no MOVE is sent, the unit keeps
-            // waiting, and the next OnEnable clears it.
-            fsm.SelectedUnitWalkPath = Manager.GetWalkPath(SelectedUnit.Cell, cell, moveRange, SelectedUnit.faction);
-            if (SelectedUnitWalkPath.Count > 0)
-                SendEvent(BattleStateMachine.MOVE);
+            // An empty path means the cell cannot be walked to after all: nothing is stored on
+            // fsm, no MOVE is sent and the unit keeps waiting with its range as it is.
+            var path = Manager.GetWalkPath(SelectedUnit.Cell, cell, moveRange, SelectedUnit.faction);
+            if (path.Count == 0)
+                return;
+            fsm.SelectedUnitWalkPath = path;
+            SendEvent(BattleStateMachine.MOVE);
         }
 
         public override void OnKeyDown(Key key)
